The add-photo step of the waste analyser leaves almost no trace in the log. A cancelled camera, a photo file that cannot be read, a temporary file that cannot be deleted and an exception while refreshing the add button are all swallowed without a word. Photo deletions are not recorded, and the save log only says whether each photo exists, not how big it is. When a ticket reaches the server without its photos, the device log cannot show why. Each of these outcomes should be recorded against the ticket, without changing what the user sees.

This form lets the user attach up to two photos to a ticket. Almost every failure path ends in an empty catch block or a null return that nothing reports. TakePhoto opens the camera modally, reads the file when the result is OK, deletes it, and swallows any exception from either step under one shared catch. It returns null when the camera is cancelled and also when the read fails. btnAddPhoto_Click stores that null straight into Photo1 or Photo2, so the slot stays empty and RefreshButtons hides the links. The only log line in the whole flow is the one in btnFinish_Click, and it writes Photo1 and Photo2 as true or false.

In practice, suppose a ticket is uploaded without the photo the operator thinks they took. The log can show the ticket was saved with Photo1: False, but not whether the camera was cancelled, whether the file could not be read, or whether the photo was added and then deleted. Suppose a photo was read but its temporary file could not be removed. That also goes unseen, and the files build up on the device. I want each of these outcomes to produce one line that can be tied to the ticket.

I start with TakePhoto, where most of the silence lives. I split the single try into two so the two failures can be told apart. The read keeps its own try, and a failure logs the file name with the exception type and message. The delete gets a second try and runs only when photoData is not null. That keeps the present rule that a failed read means no delete: ReadFile either throws or returns an array from ReadBytes, and that array is never null, so a non-null photoData means exactly that the read succeeded. A failed delete logs the file name and otherwise changes nothing. The photo is still returned and the file stays on disk, as the old comment said, and I keep that comment on the delete. I read cameraForm.PhotoFilename into a local inside the read's try, not before it, so a getter that throws is still caught as it is today. The local starts as null, and String.Format writes a null argument as empty text, so the catch can log it safely. When the dialog result is anything other than OK, I log the result itself. A cancel then shows up as "Camera closed without a photo - Result: Cancel" and not as nothing.

TakePhoto does not know which slot it is filling or which ticket it belongs to, so that record belongs in btnAddPhoto_Click. I add a small helper, LogPhotoAdded, that takes the slot number and the returned bytes. It writes "Photo added to slot 1 - Id: …" with the byte count, or a line saying no photo was added because the camera was cancelled or the photo could not be read. Together with the line from TakePhoto, that separates the two null cases.

The click handler also needs an else branch. When both slots are full it does nothing, and the disabled button normally stops the user from getting there. But frmAddPhoto_KeyDown calls btnAddPhoto_Click directly on key 131 whatever the button's Enabled state, so a soft-key press with two photos already attached silently does nothing. The new branch logs "Add photo ignored" with the ticket id. It changes no behaviour, only records the press.

Deleting a photo is the other way a slot becomes empty, and right now it cannot be seen. In llPhoto1Delete_Click and llPhoto2Delete_Click I log the slot, the ticket id and the byte count of the photo just before it is set to null. The Delete links are visible only while the slot holds data, so the count is normally a real length. Even so, I go through a PhotoLength helper that returns 0 for null, so a stray call can never throw out of the logging.

RefreshButtons wraps the Enabled assignment in a try whose catch does nothing. I do not know what that guard was meant to catch, and I keep it. But if it ever fires, the add button is left in whatever state it had, which may disagree with the slots. So the catch now logs the exception type and message together with the ticket id and both photo sizes. I reword the comment above it to say the exception is logged and otherwise ignored, because "ignored" alone would now be wrong.

ShowViewPhoto builds a Bitmap from the stored bytes with no guard. Bytes that are not a valid image would throw into the click handler, and nothing would show which ticket or how many bytes were involved. I am not turning that into a handled error, because that would change behaviour the task does not ask about. So I catch it, log the ticket id, byte count and exception, and rethrow with a bare throw so the stack trace is kept. The image variable is declared before the try and assigned inside it, so the using block and the later Dispose work exactly as before.

For the finish step I extend the existing "Saving ticket" line and do not add a second one, so one line still describes the saved ticket. I keep Photo1 and Photo2 as presence flags so anything already grepping for them still matches, and I append Photo1Bytes and Photo2Bytes. The comment says the sizes are logged but never the contents, which is still true. After SaveTicket I log that the ticket was saved and synchronisation is starting, and after Synchronise I log that it finished, both with the ticket id. If the sync throws, the log then shows the save happened and the sync did not complete. The order of SaveTicket, Synchronise and SwitchForm is unchanged.

Finally, the Load handler logs that the form opened, with the ticket id, ticket number and both photo sizes. The ticket comes back from the bulky items step as the same object, so a user who goes back and forth will get repeated open lines with the sizes at each visit. That is exactly the history needed to see when a photo appeared or vanished.

Take a worked example. The user presses Add Photo, cancels the camera, then presses Finish. Today the log has one line ending "Photo1: False\tPhoto2: False". With the new lines it has the open line with both sizes at 0, then "Camera closed without a photo - Result: Cancel", then "No photo added to slot 1", then the save line with both byte counts at 0, then the saved and synchronised lines. In a second case, a 48000-byte photo is read but the delete throws. Today the ticket just ends up with Photo1 set and nothing is logged. Now the log shows "Could not delete photo file" with the file name, then "Photo added to slot 1" with Bytes: 48000, and the save line reports Photo1Bytes: 48000.

Every new call uses TextLogger.Log in the same format-string-and-arguments way as the existing call, with at least one argument each time. It needs no new import, and no exception path of the form changes except that the existing catches now log and ShowViewPhoto now logs before it rethrows. A test for this should pin down a few things. Cancelling the camera produces both the result line and the no-photo line and leaves the slot null. A read failure does not attempt the delete. A delete failure still returns the bytes. Pressing key 131 with both slots full logs the ignored add and leaves both photos untouched.

@@ -82,6 +82,10 @@
         {
             Program.Device.MakeFullScreen(this, true);
 
+            TextLogger.Log(
+                "Add photo form opened - Id: {0}\tTicketNumber: {1}\tPhoto1Bytes: {2}\tPhoto2Bytes: {3}",
+                ticket.Id, ticket.TicketNumber, PhotoLength(ticket.Photo1), PhotoLength(ticket.Photo2));
+
             this.RefreshButtons();
             // Pumps pending messages so the form paints straight away with the refreshed links.
             Application.DoEvents();
@@ -115,16 +119,20 @@
                 ticket.Username = Program.CurrentWasteAnalyserUser.Username;
             }
 
-            // Only whether each photo is present is logged, as true or false, never the bytes.
+            // Whether each photo is present and its size in bytes are logged, never the contents.
             TextLogger.Log(
-                "Saving ticket - Id: {0}\tTicketNumber: {1}\tDate: {2}\tWasteAllocation: {3}\tBulkyItems: {4}\tUsername: {5}\tPhoto1: {6}\tPhoto2: {7}",
-                ticket.Id, ticket.TicketNumber, ticket.Date, ticket.WasteAllocation, ticket.BulkyItems, ticket.Username, ticket.Photo1 != null, ticket.Photo2 != null);
+                "Saving ticket - Id: {0}\tTicketNumber: {1}\tDate: {2}\tWasteAllocation: {3}\tBulkyItems: {4}\tUsername: {5}\tPhoto1: {6}\tPhoto2: {7}\tPhoto1Bytes: {8}\tPhoto2Bytes: {9}",
+                ticket.Id, ticket.TicketNumber, ticket.Date, ticket.WasteAllocation, ticket.BulkyItems, ticket.Username, ticket.Photo1 != null, ticket.Photo2 != null, PhotoLength(ticket.Photo1), PhotoLength(ticket.Photo2));
 
             // The ticket is saved before synchronising so the sync can pick it up; only then does
             // the form switch away.
             WasteAnalyserTicketHelper.SaveTicket(ticket, true);
 
+            TextLogger.Log("Ticket saved, synchronising - Id: {0}", ticket.Id);
+
             PelmeDor.Mobile.Common.SyncHelper.Synchronise();
+
+            TextLogger.Log("Synchronisation finished - Id: {0}", ticket.Id);
 
             Program.SwitchForm(new frmSelectTicket(), true);
         }
@@ -140,10 +148,17 @@
             if (ticket.Photo1 == null)
             {
                 ticket.Photo1 = TakePhoto();
+                this.LogPhotoAdded(1, ticket.Photo1);
             }
             else if (ticket.Photo2 == null)
             {
                 ticket.Photo2 = TakePhoto();
+                this.LogPhotoAdded(2, ticket.Photo2);
+            }
+            else
+            {
+                // The left soft key reaches here even while the add button is disabled.
+                TextLogger.Log("Add photo ignored - Id: {0}\tboth photo slots are already full", ticket.Id);
             }
 
             this.RefreshButtons();
@@ -157,6 +172,7 @@
         private void llPhoto1Delete_Click(object sender, EventArgs e)
         {
             // Clearing slot 1 leaves Photo2 in place, and the next add fills slot 1 again.
+            TextLogger.Log("Photo deleted from slot 1 - Id: {0}\tBytes: {1}", ticket.Id, PhotoLength(ticket.Photo1));
             ticket.Photo1 = null;
             this.RefreshButtons();
         }
@@ -168,6 +184,7 @@
 
         private void llPhoto2Delete_Click(object sender, EventArgs e)
         {
+            TextLogger.Log("Photo deleted from slot 2 - Id: {0}\tBytes: {1}", ticket.Id, PhotoLength(ticket.Photo2));
             ticket.Photo2 = null;
             this.RefreshButtons();
         }
@@ -184,12 +201,14 @@
             try
             {
                 // Enabled while either slot is empty, for example Photo1 set and Photo2 null gives
-                // true. Any exception while setting it is ignored.
+                // true. Any exception while setting it is logged and otherwise ignored.
                 btnAddPhoto.Enabled = ticket.Photo1 == null || ticket.Photo2 == null;
             }
-            catch (Exception)
-            {
-                // Do nothing.
+            catch (Exception ex)
+            {
+                TextLogger.Log(
+                    "Could not refresh add photo button - Id: {0}\tPhoto1Bytes: {1}\tPhoto2Bytes: {2}\tError: {3}: {4}",
+                    ticket.Id, PhotoLength(ticket.Photo1), PhotoLength(ticket.Photo2), ex.GetType().Name, ex.Message);
             }
         }
 
@@ -201,32 +220,89 @@
             byte[] photoData = null;
             if (photoResult == DialogResult.OK)
             {
+                string photoFilename = null;
                 try
                 {
-                    // Read and delete failures are both swallowed. If the read succeeds but the
-                    // delete throws, photoData is already set, so the photo is kept and the file
-                    // stays on disk.
-                    photoData = ReadFile(cameraForm.PhotoFilename);
-                    File.Delete(cameraForm.PhotoFilename);
-                }
-                catch (Exception)
-                {
-                    // Do nothing.
-                }
-            }
+                    photoFilename = cameraForm.PhotoFilename;
+                    photoData = ReadFile(photoFilename);
+                }
+                catch (Exception ex)
+                {
+                    // A read failure is logged and leaves photoData null; no delete is attempted.
+                    TextLogger.Log("Could not read photo file - File: {0}\tError: {1}: {2}", photoFilename, ex.GetType().Name, ex.Message);
+                }
+
+                if (photoData != null)
+                {
+                    try
+                    {
+                        // If the delete throws, photoData is already set, so the photo is kept
+                        // and the file stays on disk.
+                        File.Delete(photoFilename);
+                    }
+                    catch (Exception ex)
+                    {
+                        TextLogger.Log("Could not delete photo file - File: {0}\tError: {1}: {2}", photoFilename, ex.GetType().Name, ex.Message);
+                    }
+                }
+            }
+            else
+            {
+                TextLogger.Log("Camera closed without a photo - Result: {0}", photoResult);
+            }
+
             // Disposed only after PhotoFilename has been used.
             cameraForm.Dispose();
 
             return photoData;
         }
 
+        /// <summary>
+        /// Logs the outcome of adding a photo to a slot of the ticket.
+        /// </summary>
+        /// <param name="slot">The photo slot, 1 or 2.</param>
+        /// <param name="photo">The photo data stored in the slot, or null if none was taken.</param>
+        private void LogPhotoAdded(int slot, byte[] photo)
+        {
+            if (photo == null)
+            {
+                TextLogger.Log("No photo added to slot {0} - Id: {1}\tthe camera was cancelled or the photo could not be read", slot, ticket.Id);
+            }
+            else
+            {
+                TextLogger.Log("Photo added to slot {0} - Id: {1}\tBytes: {2}", slot, ticket.Id, photo.Length);
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of a photo for logging.
+        /// </summary>
+        /// <param name="photo">The photo data, which may be null.</param>
+        /// <returns>The number of bytes, or 0 when there is no photo.</returns>
+        private static int PhotoLength(byte[] photo)
+        {
+            return photo == null ? 0 : photo.Length;
+        }
+
         private void ShowViewPhoto(byte[] imageData)
         {
             if (imageData != null)
             {
                 // The image must outlive the view dialog, so it is disposed only after the dialog
                 // closes.
-                Image photoImage = CreateImageFromByteArray(imageData);
+                Image photoImage;
+                try
+                {
+                    photoImage = CreateImageFromByteArray(imageData);
+                }
+                catch (Exception ex)
+                {
+                    TextLogger.Log(
+                        "Could not create image from photo data - Id: {0}\tBytes: {1}\tError: {2}: {3}",
+                        ticket.Id, imageData.Length, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+
                 using (frmViewPhoto photoView = new frmViewPhoto(photoImage))
                 {
                     photoView.ShowDialog();
